Saving a stamp into a DataStore has a side effect: when the stamp is not inventoried, ToStore clears Modified and Custom and sets PriceMod to 0 on the stamp itself before writing. Code that only wants a serialized snapshot, for example to back up or compare a stamp it keeps using, loses the caller's values. Callers should be able to serialize a stamp and leave it exactly as it was. The stored record must be byte-for-byte the same either way, and the existing call with only the store must behave as it does now.

Today ToStore does two jobs at once. It writes the format tag, then checks master.Inventoried and, when it is false, clears master.Modified and master.Custom and sets master.PriceMod to 0. Only after that does it write the fixed master block. The stored values of Custom, Modified and PriceMod are simply read back from master at their fixed positions. So the rule "a non-inventoried stamp is stored with these three fields neutralised" is carried out by changing the live object, and the header comment says this openly: calling ToStore changes the object as well as the store.

That is awkward for any caller that treats serialization as a read-only operation. The backup path calls s.ToStore(ref dataStore), and it probably relies on the current mutation, or at least never noticed it. But a caller that serializes a stamp it keeps displaying or editing afterwards would silently lose the user's Custom flag, the Modified flag and any price modifier. The cause is that the effective values exist only as fields on master. There is no separate copy that could be written without touching the object.

What I want is a way to ask for a non-mutating save that still produces the identical record. The record layout is position-dependent and saved data rests on it, so nothing about what is written or in what order may change. Only the source of three values changes. I will compute local effective values for custom, modified and priceMod, starting from master's fields. When Inventoried is false I set them to false, false and 0. The fixed block then writes those locals at exactly the positions where master.Custom, master.Modified and master.PriceMod are written now. The write methods stay the same: WriteBool for the two flags and WriteInteger for PriceMod. Whether master itself is also reset is then a separate decision, controlled by a flag.

For the shape of the API, the code suggests two options. One is an optional parameter on the existing method. The other is keeping the one-argument ToStore as it is and adding a second public overload that takes a bool preserveMaster. I prefer the overload. The existing signature stays, so code compiled against it keeps working, and the one-argument form explicitly forwards false, which keeps today's mutating behaviour. The alternative of simply dropping the mutation altogether is tempting, but callers may depend on master being reset after a save. Something later in the backup flow might look at Modified, for instance. Changing that silently is exactly the kind of behaviour shift I should not make.

I will type priceMod with var from master.PriceMod, not with a type I assume, so that assigning 0 and passing it to WriteInteger behave exactly as the current master.PriceMod = 0 and WriteInteger(master.PriceMod) do. The two flags are written with WriteBool today, so bool locals are safe.

Edge cases are few. When Inventoried is true, the locals equal master's fields, nothing is reset either way, and the output is the same as today. When Inventoried is false and preserveMaster is false, the locals and master both end up as false, false and 0, which is today's behaviour exactly. When Inventoried is false and preserveMaster is true, the record gets false, false and 0, while master keeps whatever the caller had. Inventoried itself is read once before the writes and never changed, so its stored value is unaffected. The single reads of master.Custom and master.Modified in the block, and of master.PriceMod after Year, are the only reads of these fields that need to move to the locals. The grade, cover, coil, block and comment sections do not touch them.

Take a stamp with Inventoried false, Custom true, Modified true and PriceMod 15. Under the present lines the record holds false at the Custom position, false at the Modified position and 0 after Year, and afterwards master reads false, false, 0. Under the new lines with the one-argument call, the same happens. With preserveMaster true, the record is identical, byte for byte, but master still reads true, true, 15 after the call. A second example is a stamp with Inventoried true, Custom true and PriceMod 15. It is written as true and 15 and left untouched under both the old code and the new code, whichever flag is passed.

Several comments become false or incomplete and need mending. The header comment should say that the reset only touches the object through the one-argument form, or when preserveMaster is false. The comment above the reset block should explain the locals and the flag. The comments at the Custom and PriceMod writes say "this is the value after the reset above" and "0 whenever Inventoried was false". They should now refer to the effective values, which stay correct for the record in every case.

A test should serialize the same non-inventoried stamp twice into fresh stores, once with preserveMaster true and once through the one-argument call. It should assert that the two stores hold identical content. It should assert that master keeps its original Custom, Modified and PriceMod in the first case and is reset in the second. A third check with Inventoried true should show equal output and no change to master either way. It would also be worth reading one of these records back through the existing FromStore path, to confirm that the neutralised values arrive where they always did.

@@ -3,10 +3,11 @@
  * fixed run of master fields, optional tagged sections, and an "End" marker. The optional sections
  * hold custom fields, grades, first day covers, plate number coils, plate number blocks and
  * comments. Each section is written only when its collection or string is non-empty, as a tag, an
- * item count where it has a list, then each item's fields in a fixed order. Before anything is
- * written, a non-inventoried master has Modified, Custom and PriceMod reset, so calling ToStore
- * changes the object as well as the store. Nothing in the output is named, so the order of every
- * write is the format itself.
+ * item count where it has a list, then each item's fields in a fixed order. A non-inventoried
+ * stamp is always stored with Modified and Custom false and PriceMod 0. The one-argument ToStore
+ * also resets those fields on master, so it changes the object as well as the store; passing
+ * preserveMaster as true writes the same record but leaves master untouched. Nothing in the
+ * output is named, so the order of every write is the format itself.
  */
 #pragma warning disable 1591
 using System;
@@ -19,17 +20,34 @@
 	{
         public void ToStore(ref DataStore store)
         {
+            // Keeps the original behaviour: the reset of a non-inventoried master is left on the
+            // object.
+            ToStore(ref store, false);
+        }
+
+        public void ToStore(ref DataStore store, bool preserveMaster)
+        {
             // The format tag is written ahead of all data, so the record always opens with this
             // string.
             store.WriteEString("6.0");
-            // The reset runs before the writes, so any stamp that is not inventoried stores
-            // Modified and Custom as false and PriceMod as 0. The change is also left on master
-            // itself, not just in the stored copy.
+            // The effective values are worked out before the writes, so any stamp that is not
+            // inventoried stores Modified and Custom as false and PriceMod as 0. Unless
+            // preserveMaster is set, the same reset is also left on master itself, not just in
+            // the stored copy. The record is identical either way.
+            bool custom = master.Custom;
+            bool modified = master.Modified;
+            var priceMod = master.PriceMod;
             if (master.Inventoried == false)
             {
-                master.Modified = false;
-                master.Custom = false;
-                master.PriceMod = 0;
+                custom = false;
+                modified = false;
+                priceMod = 0;
+                if (!preserveMaster)
+                {
+                    master.Modified = false;
+                    master.Custom = false;
+                    master.PriceMod = 0;
+                }
             }
             // Fixed master block: every field is written unconditionally and in this exact order,
             // each with the Write method matching its type. Inserting, removing or reordering a
@@ -44,9 +62,9 @@
             store.WriteDecimal(master.ANPPNB);
             store.WriteDecimal(master.ANPPNC);
             store.WriteUString(master.Category);
-            // This is the value after the reset above, so it is false whenever Inventoried is
-            // false, whatever the caller had set.
-            store.WriteBool(master.Custom);
+            // This is the effective value worked out above, so it is false whenever Inventoried
+            // is false, whatever the caller had set and whether or not master was preserved.
+            store.WriteBool(custom);
             store.WriteEString(master.DenomColor);
             store.WriteEString(master.Description);
             store.WriteEString(master.DesignType);
@@ -72,7 +90,7 @@
             store.WriteUString(master.Minkus);
             store.WriteDecimal(master.MintValue);
             store.WriteShort(master.MNHReducer);
-            store.WriteBool(master.Modified);
+            store.WriteBool(modified);
             store.WriteShort(master.NHPercent);
             store.WriteBool(master.NoNHV);
             store.WriteDecimal(master.NPPFDC);
@@ -133,9 +151,9 @@
             store.WriteEString(master.Year);
 
             // PriceMod follows Year outside the otherwise mostly alphabetical run. It is still
-            // part of the fixed block, so it is always present, and it is 0 whenever Inventoried
-            // was false.
-            store.WriteInteger(master.PriceMod);
+            // part of the fixed block, so it is always present, and the effective value is 0
+            // whenever Inventoried was false, even when master keeps its own PriceMod.
+            store.WriteInteger(priceMod);
 
             //U4 - Custom fields
             if (customFields.Count > 0)
